The small variant of the article image is always scaled to fit a 40x40 box, because that box is fixed in the code. A page that needs a slightly larger preview tile, or a smaller icon, has to scale the 40x40 result itself or load another variant. Let callers of the small variant pass an optional `size` query parameter that sets the side of the square box in pixels. Keep it within sensible limits, and do not let a larger box blow up small pictures. Requests without `size`, or with an unusable value, must get the same thumbnail as today.

The thumbnail branch passes `new Size(40, 40)` to `ScaleSize` together with the stored `Breite` and `Hoehe`, and hands the resulting width and height to `GetThumbnailImage`. Nothing from the request reaches that call, so `small` can only switch the thumbnail on. A caller who wants 80 pixels gets the same picture as a caller who wants 40. The data for a better result is already there, since the branch decodes the full `Bilddaten` before it scales.

The natural place for the option is the query string, next to the flags that `indexAction` already reads. I add `size` as one number for a square box, rather than separate width and height parameters. The present box is square, and the scaling fits the picture inside it, so one side length describes everything the branch needs. Two parameters would raise the question of what to do when only one of them is sent, and they would gain little for preview tiles.

`size` does not turn the thumbnail on by itself. Only the thumbnail branch uses the value, so a request with `size` but without `small` keeps its present result. Letting `size` imply `small` would save callers a parameter, but it would also create a second way to choose the variant and could change the answer to a request that happens to carry that name today.

For parsing I use `int.TryParse` on `asString()` rather than `asInt()`. I want a definite answer for text such as `abc`, and I would have to check what `asInt()` does with it. A missing value, a value that is not a number, zero and negative numbers all give 40. I considered answering such requests with an error status, but an image address with a bad size is better served by the usual thumbnail than by a broken picture.

Usable values are clamped to the range from 16 to 120. The upper limit comes from `GetThumbnailImage` itself: it may take a thumbnail embedded in the picture and scale that, and its documentation describes it as working well at about 120x120 and warns of quality loss for much larger requests. Going beyond that would mean redrawing the picture through `Graphics`, which is a larger change than this option needs. The lower limit exists because a very small box can push the shorter side of an elongated picture to zero pixels. It does not rule that out for extreme proportions, but the 40x40 box probably has the same weakness already.

A larger box brings one new concern, which is enlargement. `ScaleSize` probably scales in both directions, so a picture of 60x30 in a 100x100 box could come back as 100x50 and look blurred. I therefore limit a box above 40 to the longest stored side of the picture, but never let it drop below 40. Boxes of 40 or less are passed on unchanged. This means that the default request gives `ScaleSize` exactly the arguments it gets now, even for pictures smaller than 40 pixels. It also covers a stored width and height of zero, where the box simply stays at 40 when a larger size is requested.

Take a picture stored as 800x600 and a request with `small=true&size=100`. Under the present lines the box is 40x40, which should give a thumbnail of 40x30 if `ScaleSize` keeps the proportions, as the comment in the branch suggests. Under the new lines the value 100 lies within the limits and below the longest side of 800, so the box is 100x100 and the thumbnail should be 100x75.

Now take the 60x30 picture with the same request. Today the box is again 40x40 and the result should be 40x20. With the new lines the box is limited to the longest side, so `ScaleSize` receives 60x60 and the result should be the picture's own 60x30. If the same request asks for `size=500`, the value first becomes 120 and then 60, so the outcome is identical.

I put the parsing and the box limit into two private helpers, so that the thumbnail branch still reads as decode, scale and send. The numbers 16, 40 and 120 become constants. The comment above the decode step and the description at the top both speak of a fixed 40x40 box, so they have to be corrected as well. The content type still follows the format of the original data, as that comment says.

Tests should first pin down that `small=true` alone, `size=abc`, `size=0` and `size=-5` all lead to a 40x40 box. Next come the limits: 5 becomes 16, and 500 becomes 120 for a sufficiently large picture. The last group should cover a 60x30 picture with `size=100`, and a 20x10 picture with the same size, where the box must stay at 40x40. A request with `size` and neither flag should still return the preview data.

@@ -1,8 +1,9 @@
 /*
  * Serves article images as raw bytes and lists preview images as models. indexAction picks an
  * article's first image, preferring shop-platform images and falling back to any of its images.
- * Query flags then choose preview data, full data or a 40x40-bounded thumbnail, and missing data
- * ends in 404. The list actions return preview models for a storage place, for a JSON list of
+ * Query flags then choose preview data, full data or a thumbnail, and missing data ends in 404.
+ * The thumbnail fits a 40x40 box unless the "size" parameter asks for another side length.
+ * The list actions return preview models for a storage place, for a JSON list of
  * article ids, or the WMS pictures of one article. The two static converters are not called by the
  * actions here.
  */
@@ -31,6 +32,22 @@
     /// </summary>
     private static System.Drawing.Image.GetThumbnailImageAbort GetThumbnailImageAbortCallback = () => true;
 
+    /// <summary>
+    /// Side length in pixels of the square thumbnail box when the request names no usable size.
+    /// </summary>
+    private const int DefaultThumbnailSize = 40;
+
+    /// <summary>
+    /// Smallest side length a request can get.
+    /// </summary>
+    private const int MinThumbnailSize = 16;
+
+    /// <summary>
+    /// Largest side length a request can get. GetThumbnailImage may scale up an embedded
+    /// thumbnail, which loses visible quality at much larger sizes.
+    /// </summary>
+    private const int MaxThumbnailSize = 120;
+
     public void indexAction()
     {
         if (!Request.Query.ContainsKey("id"))
@@ -58,6 +75,9 @@
         {
             bIsSmall = Request["small"].asBool();
         }
+
+        // The size only affects the thumbnail and does not select it.
+        int thumbnailSize = GetRequestedThumbnailSize();
 
         var artikelbilder = ArtikelbildDeltaList.GetByArtikelPlattformShop(kArtikel,
             cylatroPlattform.PlattformTyp.SHOP, 0);
@@ -104,7 +124,8 @@
         }
         else
         {
-            // The thumbnail is scaled from the stored Breite and Hoehe to fit a 40x40 box. Its
+            // The thumbnail is scaled from the stored Breite and Hoehe to fit a square box, which
+            // is 40x40 unless the request asks for another size. Its
             // content type follows the format of the original data, and a failed decode returns
             // with no status set.
             if (bild.Bilddaten != null)
@@ -116,7 +137,8 @@
                     return;
                 }
 
-                var scaleSize = EbayBilderRepository.ScaleSize(new Size(40, 40), new Size(bild.Breite, bild.Hoehe));
+                var originalSize = new Size(bild.Breite, bild.Hoehe);
+                var scaleSize = EbayBilderRepository.ScaleSize(GetThumbnailBox(thumbnailSize, originalSize), originalSize);
                 using var thumbPic = Pic.GetThumbnailImage(scaleSize.Width, scaleSize.Height,
                     GetThumbnailImageAbortCallback, new IntPtr());
 
@@ -128,6 +150,37 @@
         }
 
         SetHttpCode(404);
+    }
+
+    /// <summary>
+    /// Reads the side length of the thumbnail box from the optional "size" parameter. Missing,
+    /// non-numeric and non-positive values give the default, other values are clamped.
+    /// </summary>
+    private int GetRequestedThumbnailSize()
+    {
+        if (!Request.Query.ContainsKey("size")
+            || !int.TryParse(Request["size"].asString(), out int size)
+            || size <= 0)
+        {
+            return DefaultThumbnailSize;
+        }
+
+        return Math.Clamp(size, MinThumbnailSize, MaxThumbnailSize);
+    }
+
+    /// <summary>
+    /// Returns the square box for a thumbnail. A box above the default size is limited to the
+    /// longest side of the original, so that asking for more pixels does not enlarge the image.
+    /// </summary>
+    private static Size GetThumbnailBox(int size, Size originalSize)
+    {
+        if (size > DefaultThumbnailSize)
+        {
+            int longestSide = Math.Max(originalSize.Width, originalSize.Height);
+            size = Math.Max(DefaultThumbnailSize, Math.Min(size, longestSide));
+        }
+
+        return new Size(size, size);
     }
 
     public void bilderaufplatzAction() {
